A product type carries its base price, mass and volume, along with the portion size it is built in, but nothing ties them together. Anyone planning production has to multiply and round by hand, and a portion size that was never set quietly turns those sums into zero or infinity. Let a product type report the price, mass and volume of one whole portion, visible in a property grid beside the existing figures, and say how many whole portions cover a wanted number of units. An unset portion size should count as single units. Negative or non-finite unit counts should be refused. Existing values must stay as they are.

ProductType holds BasePrice, Mass, Volume and PortionSize as four independent auto-properties of type double. The comment on PortionSize says that it is the size of the batches that can be built from the given materials, so the class already knows that building happens in batches. It offers nothing that acts on that knowledge, though: a caller who wants the figures for a batch has to combine the raw numbers alone.

That arithmetic is short, but it has two places to go wrong. The first is rounding. With a PortionSize of 100 and a wish for 250 units, the plain quotient is 2.5, and a caller who truncates it gets 2 portions, which is only 200 units. The right answer is 3, because a batch cannot be split. A rule like that belongs next to PortionSize rather than in each caller.

The second is the unset value. PortionSize has no initializer, so it is 0 until something assigns it. Multiplying a Volume of 10 by that gives 0, and dividing 250 units by it gives infinity. Neither raises an error in double arithmetic, so the wrong figure simply travels on. I want one decision about this case, made once, and used by every member that depends on the portion size.

The decision I take is that a portion size which is not above zero counts as one unit. That is the neutral choice: a product without batch information is treated as built one at a time, so its portion figures equal its unit figures. Testing for greater than zero also sends NaN and negative sizes down the same path. I leave PortionSize itself alone and do not make it default to 1, because a reader of that property would then see a different value from the one it gets now.

For the price, mass and volume of a portion I prefer read-only properties over methods. The class is marked with ExpandableObjectConverter, which exists so that an object can be opened up in a property grid, and a grid lists properties but not methods. PortionBasePrice, PortionMass and PortionVolume therefore turn up there without further work. Having no setter, they cannot drift away from the values they are computed from, and changing PortionSize or Volume is reflected at the next read.

The count of portions needs an argument, so it has to be a method. GetPortionCount takes the wanted units as a double and returns a double. The stored figures here are doubles, and returning an int would force a choice about overflow for very large requests. The result is still a whole number, since it goes through Math.Ceiling. A request for 0 units gives 0 portions, which is what a planner expects when nothing is wanted.

Requests that make no sense are different from a missing portion size. A negative count, NaN or infinity can only come from a mistake in the caller, and rounding would turn -50 units with a size of 100 into zero portions, which looks like a valid answer. I throw ArgumentOutOfRangeException for these, with the offending value attached. This cannot break anyone, since the method is new.

Taking a Volume of 10, a BasePrice of 5 and a PortionSize of 100, the present class can only hand back those three numbers. With the change, PortionVolume is 1000, PortionBasePrice is 500, and GetPortionCount returns 3 for 250 units and 2 for exactly 200. If PortionSize is left at 0, PortionVolume is 10, PortionBasePrice is 5, and 250 units need 250 portions.

I considered going further and offering the scaled material list as well, because Materials is what a batch consumes. That would mean building new ProductMaterial objects or deciding how their quantities round, and the blueprint classes already walk through the Materials of a product for their own calculations. Doing it here would probably duplicate or contradict them. Instead I only state in the comment on Materials that the quantities cover one portion, which follows from what PortionSize says, and point to the count that scales them.

The class is marked Serializable, so I have to watch what ends up in stored data. The new properties compute their result and have no backing field, so field-based serialization sees the same set of fields as before. An XML serializer skips a double property that has no setter. A serializer that writes out every readable property would include the three new ones. I know of no such use, but it is worth checking before release.

Callers elsewhere in the program read Name for their display texts and go through Materials after a null check in at least one place. None of that is touched: ToString still returns Name, Materials keeps its type and may still be null, and the existing properties keep their plain getters and setters. The remarks on the class make clear which figures are per unit and which are per portion, since having both side by side could otherwise confuse someone.

A test should pin the rounding at its edges: 0, 1, 100, 101 and 250 units with a size of 100 should give 0, 1, 1, 2 and 3. It should check that an unset, negative or NaN portion size behaves as 1 for the three properties and for the count, and that PortionSize still reads back whatever was assigned. It should also cover the refusal of -1, NaN and infinity. Fractional portion sizes can suffer from ordinary floating-point error just above a whole quotient. Sizes are probably whole numbers in practice, so I add no tolerance, which would itself risk rounding a real shortage away.

@@ -8,6 +8,10 @@
 	using SelraZo.Attributes;
 
 	/// <summary>Represents a type of product</summary>
+	/// <remarks>
+	/// BasePrice, Mass and Volume describe a single unit. The members starting with Portion,
+	/// apart from PortionSize itself, describe one whole portion of PortionSize units.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1002")]
 	[SuppressMessage("Microsoft.Design", "CA1062")]
 	[SuppressMessage("Microsoft.Design", "CA1720")]
@@ -33,6 +37,15 @@
 			set;
 		}
 
+		/// <summary>Gets the base price of one whole portion of the product</summary>
+		public double PortionBasePrice
+		{
+			get
+			{
+				return this.BasePrice * this.GetUnitsPerPortion();
+			}
+		}
+
 		/// <summary>Gets how the product could be produced</summary>
 		public BlueprintType Blueprint
 		{
@@ -98,7 +111,20 @@
 			set;
 		}
 
+		/// <summary>Gets the unpacked mass of one whole portion of the product</summary>
+		public double PortionMass
+		{
+			get
+			{
+				return this.Mass * this.GetUnitsPerPortion();
+			}
+		}
+
 		/// <summary>Gets materials required to build this product</summary>
+		/// <remarks>
+		/// The quantities cover one portion, not one unit. Use <see cref="GetPortionCount"/> to
+		/// find out how many portions a wanted number of units takes.
+		/// </remarks>
 		public List<ProductMaterial> Materials
 		{
 			get;
@@ -125,6 +151,10 @@
 		}
 
 		/// <summary>Gets the portion size indicating the size of product batches that can be build from given materials</summary>
+		/// <remarks>
+		/// Holds the value as assigned, 0 if it was never set. The members that calculate with
+		/// portions treat anything not above 0 as a portion of one unit.
+		/// </remarks>
 		public double PortionSize
 		{
 			get;
@@ -162,6 +192,15 @@
 			set;
 		}
 
+		/// <summary>Gets the unpacked volume of one whole portion of the product</summary>
+		public double PortionVolume
+		{
+			get
+			{
+				return this.Volume * this.GetUnitsPerPortion();
+			}
+		}
+
 		/// <summary>Faction id</summary>
 		public int FactionID
 		{
@@ -181,6 +220,34 @@
 		public override string ToString()
 		{
 			return this.Name;
+		}
+
+		/// <summary>
+		/// Returns how many whole portions have to be built to get at least the given units.
+		/// </summary>
+		/// <param name="units">Number of single units wanted, 0 takes no portion at all</param>
+		/// <returns>The number of portions, rounded up to a whole number</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of units is negative or not a finite number.
+		/// </exception>
+		public double GetPortionCount(double units)
+		{
+			if (double.IsNaN(units) || double.IsInfinity(units) || units < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"units",
+					units,
+					"The number of units must be a finite number that is not negative.");
+			}
+
+			return Math.Ceiling(units / this.GetUnitsPerPortion());
+		}
+
+		private double GetUnitsPerPortion()
+		{
+			// An unset PortionSize is 0, such a product counts as built one unit at a time. NaN
+			// fails the comparison and ends up here as well.
+			return this.PortionSize > 0 ? this.PortionSize : 1;
 		}
 
 		#endregion
